In the feature picking popup, an item locked because the same feature is already ticked in another group becomes tickable again whenever a pick limit is in force and still has room, so one feature can be picked twice and use up the allowance. An unticked item should be available only if the limit leaves room and, for analysis results and alarm settings, its feature is not already ticked elsewhere. Unchecking everything should also bring all counters, the total and the locks up to date immediately, whichever source the popup shows. Ticked items must always stay untickable.

CanClickOk always returns true; its real work is to refresh the popup each time the OK state is evaluated. For the analysis and alarm sources it gathers the items of all groups, runs SetCanBePickedForPreventingDuplication, and updates the group counters. It then raises the change notification for TotalPickedCountText and finally calls PreventOverPicking. The order matters, because the first and last of these steps write to the same property, CanBePicked, on the same unpicked items.

That is the cause of the problem. The duplication step locks every unpicked item whose Symbol matches a picked one. PreventOverPicking then asks canPick once and writes that single answer to every unpicked item of the source through SetCanBePicked. When there is room, the answer is true and it replaces the lock that was just set. The comment above the call even says that the later value is the one that remains. The duplicate lock therefore survives only when there is no limit, or when the limit is already reached and everything unpicked is locked anyway.

Take two analysis groups, the first with X and Y, the second with X and Z, and a limit that allows ten. The user ticks X in the first group. Under the present lines the second X goes to false in the duplication step, then canPick returns true and the second X, Y and Z all become true. The user can tick X again. The callback then receives X twice, and if it counts entries, as it probably does, two of the ten places are spent on one feature. Under the new lines the second X ends at false, while Y and Z end at true.

At the other end, suppose the limit is one and X in the first group is ticked. canPick returns false, so the second X, Y and Z are all false, both today and afterwards. The ticked X keeps whatever value it has, since SetCanBePicked skips picked items. The user can still untick it, and at the next evaluation canPick sees an empty selection, so with a limit of one there is room again and the other three become available. That part of the behaviour is right and I want to keep it.

The smallest repair would be to swap the two calls so that the duplication step runs last. It does not hold up. That step also unlocks: it takes features that are unpicked in more than one place and have no picked twin, and sets them to true. Running after the limit, it would open those items even when the limit is full. Each step treats its own answer as the complete one, so any order of two overwriting steps gets one case wrong. The two conditions have to be combined before anything is written.

So I make it one rule in one method, RefreshCanBePicked. It works out whether there is room, lists the picked items of the active source, and then splits the items by whether a picked item has the same Symbol. Those with a picked twin get false, the rest get the answer about room. SetCanBePicked stays as the only place that writes the property, and its check for picked items keeps ticked entries untickable. Because the split covers every item exactly once, an unpicked item is written once per refresh and no longer flips between two values.

The existing unlocking has another weakness that this rule removes. Locks are set by comparing Symbol, but the candidates for unlocking come from GroupBy on the feature objects themselves, which relies on their own equality. If two entries with the same Symbol do not compare equal, they are locked together but never qualify to be unlocked when no limit runs afterwards. I use the Symbol comparison with == for everything, because that is what the locking already does. I also avoid putting symbols into a hash set, since that would depend on a hash code I would have to check first.

The limit keeps its present precondition: it counts only when both canPick and countForLimit are supplied. If either is missing there is always room, and only duplicates can lock an item. One small difference follows. Without a limit, unpicked items that have no twin are not written at all today, and now they are set to true. They are probably true from the start, because otherwise nobody could tick them in a popup without a limit, but the default in the item class is worth a quick check.

The all-features source is treated differently on purpose. CanClickOk runs no duplication step for it today; it only updates three counters there. I keep that, so HasPickedDuplicate answers false whenever IsFromAllFeatures is set, and only the limit decides for those groups. Applying the lock there as well would be a new restriction that nobody has asked for, on lists that probably hold each symbol once anyway.

OnUncheckAllClicked has a related gap. For the threshold sources it clears the ticks and updates the group counters, but it neither announces the total text nor touches the locks. For all features it does not even update the counters, as its own comment admits. With two of five voltage items ticked, the group text stays at "(2/5)" until the OK state happens to be evaluated again. With the new lines the same click sets it to "(0/5)" straight away, announces the total, and recomputes which items are available from the now empty selection.

To make that possible I move the refresh work out of the OK predicate into RefreshPickingState, which both CanClickOk and OnUncheckAllClicked call. The sequence stays counters, then the total's notification, then availability. CanClickOk still returns true after refreshing, so OK is never disabled. I do consider having the uncheck action simply ask the command to re-evaluate itself, but that ties correct counters to how the command class notifies the view, and a direct call is easier to follow.

Picked features, unticking and the limit each repeat the same three-way walk over the sources. The new rule would need it as well, so I put the walk in GetActiveItems, which returns a flat list in the present order: voltage, current, power and frequency for all features, and group order for the others. GetPickedFeatures filters that list, so canPick and countForLimit receive the picks in the same sequence as before. The old code read only the first group of each all-features collection, and since each holds at most one group, the result is the same. With no source flag set, the list is empty.

For callers the surface stays as it is. LoggingViewModel reads the IsPicked items from the public collections and calls MemoryPickedFeatureAnalysisIndexes after a pick, and neither the collections nor that method changes shape. What it can notice is that a feature ticked in one analysis group can no longer be ticked by hand in a second one when a limit is supplied. Two equal items that are ticked before the popup opens both stay ticked, because picked items are left alone; unticking one of them then locks it while the other remains.

The tests should fix the combined rule. With two groups sharing X and a limit with room, ticking X once and evaluating OkCommand must leave the other X unavailable and a different feature available; unticking it must release both. At the limit every unticked item must be unavailable and the ticked ones unchanged. The same sharing case without a limit guards today's behaviour. For unchecking, one test per source should confirm that counters read zero picked, the total is announced and the locks are gone without OkCommand being evaluated.

@@ -3,8 +3,9 @@
  * every feature for a wiring method, the selected results of completed features analyses grouped
  * by abnormal condition, or a list of alarm settings. Each constructor fills the collections for
  * its source, sets the matching IsFrom flag and optionally pre-ticks items from earlier choices.
- * The OK command's can-execute check refreshes per-group counters, duplicate locks across groups,
- * the total count text and the optional pick limit. After OK, MemoryPickedFeatureAnalysisIndexes
+ * Unchecking all and the OK command's can-execute check both refresh the per-group counters, the
+ * total count text and which unticked items can be picked. The latter depends on duplicates across
+ * groups and the optional pick limit together. After OK, MemoryPickedFeatureAnalysisIndexes
  * writes the analysis picks back as indexes per condition Id, in the form the second constructor
  * reads to pre-tick them.
  */
@@ -42,14 +43,15 @@
     private DelegateCommand? okCommand;
 
     /// <summary>
-    /// Recomputed on each read. CanClickOk raises its change notification, so the view refreshes it
-    /// whenever the OK state is evaluated.
+    /// Recomputed on each read. RefreshPickingState raises its change notification, so the view
+    /// refreshes it whenever the OK state is evaluated and after all items are unticked at once.
     /// </summary>
     public string? TotalPickedCountText => GetTotalPickedCountText();
 
     /// <summary>
     /// Each constructor sets at most one of these flags. The methods below test them in this order
-    /// to pick which collections to walk.
+    /// to pick which collections to walk. Duplicates are locked for the analysis results and the
+    /// alarm settings, not for all features.
     /// </summary>
     public bool IsFromAllFeatures { get; }
     public bool IsFromFeaturesAnalysisResults { get; }
@@ -75,8 +77,8 @@
             () => CanClickOk()); 
 
     /// <summary>
-    /// For the all-features source, each of these three collections holds at most one group, and
-    /// the methods read only the first.
+    /// For the all-features source, each of these three collections holds at most one group, so
+    /// reading the first group and walking all groups give the same items.
     /// </summary>
     public ObservableCollection<GroupedFeaturesPickingItem> VoltageFeatures { get; } =
         new ObservableCollection<GroupedFeaturesPickingItem>();
@@ -246,37 +248,35 @@
     }
 
     /// <summary>
-    /// Flattens the ticked features of the active source, using only the first group of each
-    /// all-features collection. A missing group contributes nothing.
+    /// Returns the ticked features of the active source, in the order of GetActiveItems.
     /// </summary>
     private List<IFeatures> GetPickedFeatures()
     {
-        var ret = new List<IFeatures>();
+        return new List<IFeatures>(
+            GetActiveItems().Where(x => x.IsPicked).Select(x => x.Features));
+    }
+
+    /// <summary>
+    /// Flattens all items of the active source, ticked or not, in group order. For all features
+    /// that is voltage, current, then power and frequency. A missing group contributes nothing, and
+    /// without an active source the list is empty.
+    /// </summary>
+    private List<FeaturesPickingItem> GetActiveItems()
+    {
+        var ret = new List<FeaturesPickingItem>();
         if (IsFromAllFeatures)
         {
-            IEnumerable<IFeatures>? voltageFeatures = VoltageFeatures.FirstOrDefault()?.GroupeItems
-                .Where(x => x.IsPicked).Select(x => x.Features);
-            IEnumerable<IFeatures>? currentFeatures = CurrentFeatures.FirstOrDefault()?.GroupeItems
-                .Where(x => x.IsPicked).Select(x => x.Features);
-            IEnumerable<IFeatures>? otherFeaturues = PowerAndFrequencyFeatures.FirstOrDefault()?.GroupeItems
-                .Where(x => x.IsPicked).Select(x => x.Features);
-            ret.AddRange(voltageFeatures ?? new List<IFeatures>());
-            ret.AddRange(currentFeatures ?? new List<IFeatures>());
-            ret.AddRange(otherFeaturues ?? new List<IFeatures>());
+            ret.AddRange(VoltageFeatures.SelectMany(x => x.GroupeItems));
+            ret.AddRange(CurrentFeatures.SelectMany(x => x.GroupeItems));
+            ret.AddRange(PowerAndFrequencyFeatures.SelectMany(x => x.GroupeItems));
         }
         else if (IsFromFeaturesAnalysisResults)
         {
-            foreach (GroupedThresholdFeaturesPickingItem item in this.ItemsByFeaturesAnalysisResults)
-            {
-                ret.AddRange(item.GroupeItems.Where(x => x.IsPicked).Select(x => x.Features));
-            }
+            ret.AddRange(ItemsByFeaturesAnalysisResults.SelectMany(x => x.GroupeItems));
         }
         else if (IsFromAlarmSettings)
         {
-            foreach (GroupedThresholdFeaturesPickingItem item in this.ItemsByAlarmSettings)
-            {
-                ret.AddRange(item.GroupeItems.Where(x => x.IsPicked).Select(x => x.Features));
-            }
+            ret.AddRange(ItemsByAlarmSettings.SelectMany(x => x.GroupeItems));
         }
         return ret;
     }
@@ -408,30 +408,10 @@
 
     private void OnUncheckAllClicked()
     {
-        if (IsFromAllFeatures)
-        {
-            DisableIsPicked(VoltageFeatures.FirstOrDefault()?.GroupeItems);
-            DisableIsPicked(CurrentFeatures.FirstOrDefault()?.GroupeItems);
-            DisableIsPicked(PowerAndFrequencyFeatures.FirstOrDefault()?.GroupeItems);
-        }
-        else if (IsFromFeaturesAnalysisResults)
-        {
-            foreach (GroupedThresholdFeaturesPickingItem item in ItemsByFeaturesAnalysisResults)
-            {
-                DisableIsPicked(item.GroupeItems);
-            }
-            // Counters are refreshed here for the threshold sources; the all-features counters are
-            // refreshed only by CanClickOk.
-            SetPickedCounterTextInGroupeItem(ItemsByFeaturesAnalysisResults);
-        }
-        else if (IsFromAlarmSettings)
-        {
-            foreach (GroupedThresholdFeaturesPickingItem item in ItemsByAlarmSettings)
-            {
-                DisableIsPicked(item.GroupeItems);
-            }
-            SetPickedCounterTextInGroupeItem(ItemsByAlarmSettings);
-        }
+        DisableIsPicked(GetActiveItems());
+        // Counters, total and locks follow at once, without waiting for the OK state to be
+        // evaluated again.
+        RefreshPickingState();
     }
 
     private void OnCancelClicked()
@@ -445,11 +425,20 @@
     }
 
     /// <summary>
-    /// Always returns true, so OK is never disabled. The predicate is used to refresh counters,
-    /// duplicate locks, the total text and the pick limit, in that order, each time it is
-    /// evaluated.
+    /// Always returns true, so OK is never disabled. The predicate is used to refresh the picking
+    /// state each time it is evaluated.
     /// </summary>
     private bool CanClickOk()
+    {
+        RefreshPickingState();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the ticks up to date: the group counters, the total text
+    /// and which unpicked items can be picked, in that order.
+    /// </summary>
+    private void RefreshPickingState()
     {
         if (IsFromAllFeatures)
         {
@@ -459,31 +448,14 @@
         }
         else if (IsFromFeaturesAnalysisResults)
         {
-            var groupItems = new List<FeaturesPickingItem>();
-            foreach (GroupedThresholdFeaturesPickingItem item in ItemsByFeaturesAnalysisResults)
-            {
-                groupItems.AddRange(item.GroupeItems);
-            }
-            // Items from all groups are combined so a feature picked in one condition's group
-            // locks the same feature in the others.
-            SetCanBePickedForPreventingDuplication(groupItems);
             SetPickedCounterTextInGroupeItem(ItemsByFeaturesAnalysisResults);
         }
         else if (IsFromAlarmSettings)
         {
-            var groupItems = new List<FeaturesPickingItem>();
-            foreach (GroupedThresholdFeaturesPickingItem item in ItemsByAlarmSettings)
-            {
-                groupItems.AddRange(item.GroupeItems);
-            }
-            SetCanBePickedForPreventingDuplication(groupItems);
             SetPickedCounterTextInGroupeItem(ItemsByAlarmSettings);
         }
         base.RaisePropertyChanged(nameof(TotalPickedCountText));
-        // Runs after the duplication pass, so for unpicked items the CanBePicked value written
-        // here is the one that remains.
-        this.PreventOverPicking();
-        return true;
+        RefreshCanBePicked();
     }
 
     private static void DisableIsPicked(IEnumerable<FeaturesPickingItem>? items)
@@ -529,47 +501,33 @@
     }
 
     /// <summary>
-    /// Asks canPick about the current picks and applies the answer to unpicked items only. At the
-    /// limit, unpicked items are locked while picked ones stay available for unticking.
-    /// </summary>
-    private void PreventOverPicking()
-    {
-        if (canPick == null || countForLimit == null)
+    /// Decides which unpicked items can be picked: those without a picked duplicate, as long as the
+    /// limit leaves room. Both conditions are combined before anything is written, so neither
+    /// overrides the other. Example: X appears in groups G1 and G2; ticking X in G1 locks it in G2
+    /// even while there is room, and unticking it later unlocks both. At the limit, all unpicked
+    /// items are locked while picked ones stay available for unticking.
+    /// </summary>
+    private void RefreshCanBePicked()
+    {
+        // Without both delegates there is no limit, so there is always room.
+        bool hasRoom = canPick == null || countForLimit == null || canPick(this.GetPickedFeatures());
+        // Items from all groups are combined so a feature picked in one group locks the same
+        // feature in the others.
+        List<FeaturesPickingItem> items = GetActiveItems();
+        List<FeaturesPickingItem> pickedItems = items.Where(item => item.IsPicked).ToList();
+        SetCanBePicked(items.Where(item => HasPickedDuplicate(item, pickedItems)), false);
+        SetCanBePicked(items.Where(item => !HasPickedDuplicate(item, pickedItems)), hasRoom);
+    }
+
+    /// <summary>
+    /// Picked items are never changed, so they stay togglable whatever value is passed.
+    /// </summary>
+    private static void SetCanBePicked(IEnumerable<FeaturesPickingItem>? items, bool value)
+    {
+        if (items == null)
         {
             return;
         }
-        bool canPickResult = canPick(this.GetPickedFeatures());
-        if (IsFromAllFeatures)
-        {
-            SetCanBePicked(VoltageFeatures.FirstOrDefault()?.GroupeItems, canPickResult);
-            SetCanBePicked(CurrentFeatures.FirstOrDefault()?.GroupeItems, canPickResult);
-            SetCanBePicked(PowerAndFrequencyFeatures.FirstOrDefault()?.GroupeItems, canPickResult);
-        }
-        else if (IsFromFeaturesAnalysisResults)
-        {
-            foreach (GroupedThresholdFeaturesPickingItem item in ItemsByFeaturesAnalysisResults)
-            {
-                SetCanBePicked(item.GroupeItems, canPickResult);
-            }
-        }
-        else if (IsFromAlarmSettings)
-        {
-            foreach (GroupedThresholdFeaturesPickingItem item in ItemsByAlarmSettings)
-            {
-                SetCanBePicked(item.GroupeItems, canPickResult);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picked items are never changed, so they stay togglable whatever value is passed.
-    /// </summary>
-    private static void SetCanBePicked(IEnumerable<FeaturesPickingItem>? items, bool value)
-    {
-        if (items == null)
-        {
-            return;
-        }
         foreach (FeaturesPickingItem item in items)
         {
             if (!item.IsPicked)
@@ -580,38 +538,13 @@
     }
 
     /// <summary>
-    /// First, every unpicked item sharing a Symbol with a picked item is locked. Then features that
-    /// are unpicked in more than one place, grouped by the feature objects' own equality, are
-    /// unlocked if no picked item has their Symbol. Example: X appears in groups G1 and G2; ticking
-    /// X in G1 locks it in G2, and unticking it later unlocks both.
-    /// </summary>
-    private static void SetCanBePickedForPreventingDuplication(IEnumerable<FeaturesPickingItem>? items)
-    {
-        if (items == null)
-        {
-            return;
-        }
-        // These are deferred queries re-evaluated on each use. That is consistent here because
-        // IsPicked is not changed inside this method.
-        IEnumerable<FeaturesPickingItem> pickedItems = items.Where(item => item.IsPicked);
-        IEnumerable<FeaturesPickingItem> unpickedItems = items.Where(item => !item.IsPicked);
-        foreach (FeaturesPickingItem pickedItem in pickedItems)
-        {
-            SetCanBePicked(
-                unpickedItems.Where(unpickedItem => 
-                    unpickedItem.Features.Symbol == pickedItem.Features.Symbol),
-                false);
-        }
-        IEnumerable<IFeatures> duplicatedFeautures = unpickedItems.Select(item => item.Features)
-                        .GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key);
-        foreach (IFeatures duplicatedFeature in duplicatedFeautures)
-        {
-            if (!pickedItems.Any(item => item.Features.Symbol == duplicatedFeature.Symbol))
-            {
-                SetCanBePicked(
-                    unpickedItems.Where(item => item.Features.Symbol == duplicatedFeature.Symbol),
-                    true);
-            }
-        }
+    /// Tells whether a picked item has the same Symbol as the given item. A picked item matches
+    /// itself, which is harmless because SetCanBePicked skips picked items. The all-features source
+    /// does not lock duplicates, so the answer there is always false.
+    /// </summary>
+    private bool HasPickedDuplicate(FeaturesPickingItem item, List<FeaturesPickingItem> pickedItems)
+    {
+        return !IsFromAllFeatures &&
+            pickedItems.Any(pickedItem => pickedItem.Features.Symbol == item.Features.Symbol);
     }
 }
